Once the player is idle again, or after the 45 s watchdog, the GC is always set to Interactive, whatever latency mode was active before. Any mode set earlier, such as Batch or SustainedLowLatency, is silently lost after the first busy period. Leaving low latency should restore the earlier mode.

When the player becomes busy, TickGCMode sets GCSettings.LatencyMode to LowLatency. ExitLowLatency then always writes GCLatencyMode.Interactive back. It does this on an idle tick, when the watchdog fires, and when the module is disabled. The code never records which mode was in effect before it took over. So if the runtime was configured for SustainedLowLatency, or Batch with concurrent GC off, the first jump or sprint permanently changes the process's GC behaviour. The header comment also states this "returns to interactive mode" behaviour, so it has to be corrected as well.

The fix is to read GCSettings.LatencyMode just before switching to LowLatency and keep that value in a static field. ExitLowLatency then restores the stored value instead of the hard-coded Interactive. I keep the read inside the existing try block. If either the getter or the setter throws, nothing is stored and _isInLowLatency stays false, as it does today. Simply never touching the mode on exit is not an option, because the GC would stay in LowLatency. Restoring a fixed constant is exactly the bug.

There are two edge cases. First, if the earlier mode was already LowLatency, perhaps set by something else, restoring it would defeat the watchdog and the idle exit. In that case I store Interactive, the current behaviour. Second, after each exit I reset the stored mode to Interactive. The disabled path in TickGCMode only calls ExitLowLatency when _isInLowLatency is true, so it always restores a value captured on entry. A test should set the mode to Batch or SustainedLowLatency, drive one busy and one idle tick, and check that the same mode is back. It should also check that starting from LowLatency ends in Interactive.

Example: the process starts in SustainedLowLatency. The player jumps, and a tick enters LowLatency. The player lands, and a tick exits. Today the mode ends up Interactive; with the fix it is SustainedLowLatency again. If the earlier mode was Interactive, both versions end in Interactive. If the watchdog fires after more than 45 s of low latency, the captured mode is restored and _lowLatencyCapReached is still set as before.

@@ -1,6 +1,7 @@
 /*
  * Switches the .NET GC to low-latency mode while the local player is airborne, swimming,
- * teleporting, moving or attacking. It returns to interactive mode when the player is idle or
+ * teleporting, moving or attacking. It restores the latency mode that was in effect before when
+ * the player is idle or
  * after 45 s of continuous low latency. TickGCMode holds this state machine and must be called
  * repeatedly. It relies on IsPlayerBusy, whose field and method accessors the static constructor
  * binds. Idle ticks also call Resources.UnloadUnusedAssets at most every 300 s, and the end of a
@@ -114,9 +115,14 @@
             {
                 try
                 {
-                    // If the runtime rejects the mode, the state stays unchanged and the next tick
-                    // tries again.
+                    // Remember the mode in effect so leaving low latency restores it instead of
+                    // forcing Interactive. If the runtime rejects the mode, the state stays
+                    // unchanged and the next tick tries again.
+                    GCLatencyMode previousMode = GCSettings.LatencyMode;
                     GCSettings.LatencyMode = GCLatencyMode.LowLatency;
+                    _latencyModeBeforeLowLatency = previousMode == GCLatencyMode.LowLatency
+                        ? GCLatencyMode.Interactive
+                        : previousMode;
                     _isInLowLatency = true;
                     _lowLatencyStartTime = Time.unscaledTime;
                 }
@@ -146,11 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// The latency mode in effect when low latency was entered; restored on exit.
+        /// </summary>
+        private static GCLatencyMode _latencyModeBeforeLowLatency = GCLatencyMode.Interactive;
+
         private static void ExitLowLatency()
         {
-            try { GCSettings.LatencyMode = GCLatencyMode.Interactive; } catch { }
+            try { GCSettings.LatencyMode = _latencyModeBeforeLowLatency; } catch { }
             _isInLowLatency = false;
             _lowLatencyStartTime = -1f;
+            _latencyModeBeforeLowLatency = GCLatencyMode.Interactive;
         }
 
         /// <summary>
